The OLAP test host works out the output directory separately in its constructor and in the service folder setup, joining file names to it by hand each time. The folder setup also mixes creating the folder with rewriting the shipped settings, looking the connection string up twice. Please make each of these happen once and read clearly, with the process, folders and settings the tests get unchanged.

The constructor and `ServiceFolder` each begin by reading `AppDomain.CurrentDomain.BaseDirectory` into a local called `bin`, and between them they join it to four file names: `SsasXmla.exe`, `cube.xml`, `HostConfig` and `OLAP.Config.xml`. In the constructor those joins sit inside a `string.Format` call, which sits inside the `MonoProcess` construction, followed by `WaitForPort`, all on one line. It is correct, but it takes effort to see which part is the command line and which the working directory.

`ServiceFolder` does two jobs in one body. It creates and registers a temporary folder, and halfway through it also loads the settings, swaps the port and sets the cube name. The port swap fetches the `ConnectionString` element twice in one statement, once to read and once to write, so the element name is spelled out twice for a single replacement. I want the settings rewrite to stand on its own, leaving the folder method to say only what goes into the folder.

I give the directory one private property, `Bin`, and one small helper, `BinFile`, for the joins. The property is needed as well as the helper because `MonoProcess` takes the bare directory as its last argument. Passing `bin` as a parameter would keep the two locals, so I prefer static members. The settings move to a private `ServiceConfig`, which stays an instance method because it reads `SsasPort`. That is safe during construction: `SsasPort` is assigned before `ServiceFolder("Sales")` is called. I leave the two `Save` calls as they are, since a loop over two names would not be shorter or clearer.

Take `SsasPort` as 40123 and a connection string containing `localhost:9621`. Today the value is read, the text becomes `localhost:40123`, and the result goes back through a second lookup of the same element; with a `connection` local the same text goes back to the same element. For `ServiceFolder("Sales")` the `CubeName` element holds `Sales` either way, and both `Config.xml` and `config.xml` are written from that one document. The process arguments also come out identical: the quoted executable path, the port, then the quoted cube path. If the shipped text does not contain `localhost:9621`, `Replace` leaves it alone both before and after; I do not change that here.

Order matters a little in the folder method. The folder is still added to `_folders` before anything is copied or loaded, so a failure while reading the settings leaves it registered just as now. `ServiceFolder` keeps its name, parameter and visibility, and its summary stays true. No new test is called for: the existing tests log on, fetch the `Internet Sales` entity and run queries through this host, so a wrong path, port or cube name should probably surface there at once.

@@ -33,9 +33,9 @@
 
         public OlapServiceHost()
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             SsasPort = Ports.Free();
-            _ssas = new MonoProcess("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(bin, "SsasXmla.exe"), SsasPort, Path.Combine(bin, "cube.xml")), bin).WaitForPort(SsasPort);
+            string arguments = string.Format("\"{0}\" {1} \"{2}\"", BinFile("SsasXmla.exe"), SsasPort, BinFile("cube.xml"));
+            _ssas = new MonoProcess("mono", arguments, Bin).WaitForPort(SsasPort);
 
             int port = Ports.Free();
             Server = new OLAPService("Atlas OLAP TEST Service", port.ToString(), ServiceFolder("Sales"));
@@ -47,19 +47,30 @@
         /// the code reads), pointed at the stand-in and at the given cube.</summary>
         public string ServiceFolder(string cubeName)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "atlas-olap-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             _folders.Add(folder);
-            File.Copy(Path.Combine(bin, HostConfig), Path.Combine(folder, HostConfig));
-            XDocument config = XDocument.Load(Path.Combine(bin, "OLAP.Config.xml"));
-            XElement root = config.Root;
-            root.Element("ConnectionString").Value = root.Element("ConnectionString").Value.Replace("localhost:9621", "localhost:" + SsasPort);
-            root.Element("CubeName").Value = cubeName;
+            File.Copy(BinFile(HostConfig), Path.Combine(folder, HostConfig));
+            XDocument config = ServiceConfig(cubeName);
             config.Save(Path.Combine(folder, "Config.xml"));
             config.Save(Path.Combine(folder, "config.xml"));
             return folder;
         }
+
+        /// <summary>The shipped settings with the stand-in's port and the given cube filled in.</summary>
+        private XDocument ServiceConfig(string cubeName)
+        {
+            XDocument config = XDocument.Load(BinFile("OLAP.Config.xml"));
+            XElement connection = config.Root.Element("ConnectionString");
+            connection.Value = connection.Value.Replace("localhost:9621", "localhost:" + SsasPort);
+            config.Root.Element("CubeName").Value = cubeName;
+            return config;
+        }
+
+        /// <summary>The test output directory, where the stand-in and the shipped settings lie.</summary>
+        private static string Bin => AppDomain.CurrentDomain.BaseDirectory;
+
+        private static string BinFile(string name) => Path.Combine(Bin, name);
 
         public Session Logon(string user, string domain, string password) => Client.Logon(user, domain, password);
 
